Short amounts come out wrong at the edges of the range. A negative long shows as a huge positive figure, a BigInteger that is negative or too large for ulong throws instead of giving text, and 999999999999999999 reads as 100ac. Wanted: negative amounts show their size behind a minus sign, amounts past the "ad" range continue with "ae", "af" and so on, and shown digits are always cut, never rounded up. The decimal separator should be a point under every culture. Players read these figures as prices and fan counts, so ordinary amounts must keep today's text.

All three GetDisplayedAmount overloads end in the ulong one, and that one turns the amount into a double before dividing. Each step can lose something. The cast to ulong loses the sign of a long and refuses a BigInteger that does not fit, while the double keeps only about sixteen significant digits. The symptoms look unrelated, but they share a cause: the amount is squeezed into a type that cannot hold it before its text is built.

The sign is the plainest case. With the default unchecked cast, a long of -5 becomes 18446744073709551611. That passes the first threshold, the division gives roughly 18.4467, FormatText cuts this to "18." and then "18", and the result is "18ad". A small debt reads as an enormous fortune. The BigInteger overload behaves differently for the same value, because its explicit conversion to ulong throws an OverflowException for negatives and for anything above the ulong maximum. A total of 20000000000000000000 therefore produces no text at all.

The double causes a subtler error. 999999999999999999 is below the top threshold, so it takes the "ac" branch, but its nearest double is exactly 1000000000000000000. Dividing by 1000000000000000 gives 1000, FormatText keeps three characters, and the player sees "100ac", a tenth of the real size. Likewise 1999999999999999999 rounds to 2 and shows as "2ad", although the method otherwise cuts digits and never rounds them.

I want one path that holds every input exactly, and BigInteger is already accepted by this class, so it is the natural carrier. The long and ulong overloads convert to it without loss, and the calculation moves into the BigInteger overload. Guarding the long overload alone would leave the other two faults in place. Switching the double to decimal would fix the rounding near the top of ulong, but decimal also has a ceiling, and the suffix list would still end at "ad".

Only one decimal digit can ever survive the cut to three characters, so I work in tenths. The amount is multiplied by ten and divided by 1000 until it is below 10000, counting the divisions. Repeated whole-number division truncates to the same result as a single division by the full power, so nothing rounds up. For 999999999999999999 this stops after five divisions at 9999, the text is "999.9", and FormatText returns "999", giving "999ac". For 1999999999999999999 it gives "1.9ad". An everyday 12345 becomes 123 tenths, then "12.3", then "12K", the same as the 12.345 route gives today. Exactly 1000 becomes "1.0" and then "1K".

The sign has to stay out of FormatText, because that helper counts characters: "-1.5" would be cut to "-1." and lose its decimal. So a negative amount is negated, formatted and given the minus in front, and -1500 reads "-1.5K". Negating as BigInteger also makes the smallest long safe, since its positive counterpart does not fit in a long. Below a thousand the amount still prints whole, so -5 reads "-5".

Suffixes need a rule once the range is open. The existing series is K, M, then aa to ad, and continuing the letter pairs is the obvious extension: 20000000000000000000 is "20ad", and a thousand times the start of "ad" is "1ae". I compute the pair from the power, so "az" is followed by "ba". The pairs run out after "zz", at an amount with more than two thousand digits, which I accept as out of reach. The fixed list then has no purpose, and neither does its collections import.

Building the text from two whole numbers and a literal point also removes the dependence on the current culture. FormatText now replaces a comma with a point, but a culture with some other decimal separator slips past that, and 12345 can keep a trailing separator before its K. With the point always written explicitly, the replacement and its comment are obsolete. The cost is a few BigInteger operations per label, which is small beside the work of updating interface text.

Callers such as the ranking and the top bar keep the same overloads and signatures, so they need no adjustment. Tests should pin 999, 1000, 1500, 12345 and 999999 to today's texts, then the repaired cases: -5, -1500, the smallest long, 999999999999999999, 1999999999999999999, and BigInteger values just above the ulong maximum and at the start of "ae". One run under a culture whose decimal separator is neither a comma nor a point would guard the last part.

@@ -1,18 +1,17 @@
 /*
  * Shortens amounts for display: amounts of a thousand or more are divided by the largest matching
  * power of 1000, cut to three characters by FormatText and given a suffix, while smaller ones
- * print whole. The long and BigInteger overloads cast to ulong and reuse that path; two helpers
- * group digits with spaces or print two decimals.
+ * print whole. The long and ulong overloads convert to BigInteger, which holds every amount
+ * exactly, and reuse that path; two helpers group digits with spaces or print two decimals.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 public class DisplayedAmount
 {
     public static string GetDisplayedAmount(long amount)
     {
-        return GetDisplayedAmount((ulong)amount);
+        return GetDisplayedAmount(new System.Numerics.BigInteger(amount));
     }
     /// <summary>
     /// Keeps at most three characters and drops a trailing point or ".0": 12.345 gives "12." then
@@ -20,9 +19,6 @@
     /// </summary>
     private static string FormatText(string text)
     {
-        // ToString() follows the current culture, so a comma decimal separator is normalised
-        // first.
-        text = text.Replace(@",", @".");
         int maxLength = 3;
         if (text.Length < maxLength)
         {
@@ -35,6 +31,18 @@
         }
         return text.Replace(@".0", string.Empty);
     }
+    /// <summary>
+    /// Suffix for a power of 1000: K, M, then the letter pairs aa, ab ... az, ba and so on.
+    /// </summary>
+    private static string GetSuffix(int power)
+    {
+        if (power < 3)
+        {
+            return power == 1 ? @"K" : @"M";
+        }
+        int index = power - 3;
+        return ((char)('a' + index / 26)).ToString() + (char)('a' + index % 26);
+    }
     public static string GetDisplayedAmountWithSpaces(long amount)
     {
         // The invariant number format is read-only, so a clone is changed instead.
@@ -46,39 +54,29 @@
     {
         return price.ToString(@"0.00", CultureInfo.InvariantCulture);
     }
+    public static string GetDisplayedAmount(ulong amount)
+    {
+        return GetDisplayedAmount(new System.Numerics.BigInteger(amount));
+    }
     public static string GetDisplayedAmount(System.Numerics.BigInteger amount)
     {
-        return GetDisplayedAmount((ulong)amount);
-    }
-    public static string GetDisplayedAmount(ulong amount)
-    {
-        List<string> suffixes = new List<string>() {@"K", @"M", @"aa", @"ab", @"ac", @"ad"
-        };
-        // Thresholds are tested largest first so each amount takes its biggest suffix.
-        if (amount >= 1000000000000000000UL)
+        if (amount.Sign < 0)
         {
-            return FormatText((Convert.ToDouble(amount) / 1000000000000000000d).ToString()) + suffixes[5];
+            // FormatText counts characters, so the sign is added after formatting.
+            return @"-" + GetDisplayedAmount(-amount);
         }
-        if (amount >= 1000000000000000UL)
+        if (amount < 1000)
         {
-            return FormatText((Convert.ToDouble(amount) / 1000000000000000d).ToString()) + suffixes[4];
+            return amount.ToString();
         }
-        if (amount >= 1000000000000UL)
+        // At most one decimal is shown, so whole tenths are enough and nothing rounds up.
+        System.Numerics.BigInteger tenths = amount * 10;
+        int power = 0;
+        while (tenths >= 10000)
         {
-            return FormatText((Convert.ToDouble(amount) / 1000000000000d).ToString()) + suffixes[3];
+            tenths /= 1000;
+            power++;
         }
-        if (amount >= 1000000000UL)
-        {
-            return FormatText((Convert.ToDouble(amount) / 1000000000d).ToString()) + suffixes[2];
-        }
-        if (amount >= 1000000UL)
-        {
-            return FormatText((Convert.ToDouble(amount) / 1000000d).ToString()) + suffixes[1];
-        }
-        if (amount >= 1000UL)
-        {
-            return FormatText((Convert.ToDouble(amount) / 1000d).ToString()) + suffixes[0];
-        }
-        return amount.ToString();
+        return FormatText((tenths / 10).ToString() + @"." + (tenths % 10).ToString()) + GetSuffix(power);
     }
 }
